Using a VIP activator card can send an activation for an item the user does not own. When every activator grouped on the card has run out, `UseItem` still sends the activate command with the base item's id, so the game requests something that cannot properly succeed, and the card is left relying on that request to be refreshed.

Pressing use should only ever activate an activator the user actually has. If none is left, nothing should be sent and the card should simply refresh. Which activator is chosen when the user does own one must stay as it is today.

`UseItem` starts with `id` set to `BaseItem.Id`, walks `Items` in the order they were added, and overwrites `id` with the first entry whose `GetItemsCount` is above zero. After the loop it builds `ActivateBlackMarketItemCmd` from whatever `id` holds. The loop therefore has two quite different endings, an owned item was found or none was, and the code after it cannot tell them apart.

That is the cause of the problem. `BaseItem.Id` serves both as a legitimate candidate and as the "found nothing" value. The existing comment says as much: if the user owns none of the items, the id stays `BaseItem.Id`. Nothing then asks whether the user owns the base item either, so the command goes out for an activator with a count of zero.

Take a card with `Items` holding A and B and with A as the base item. If the counts are 0 for A and 2 for B, the loop picks B and the command is built for B, which is right and has to remain so. If both counts are 0, the present lines build the command for A, which the user does not have. With the new lines the loop finds nothing, the separate check on A also gives 0, and the method marks the view dirty and returns before any command exists.

The tempting shortcut is to return as soon as the loop finds nothing. I don't want that, because it assumes the base item is always one of the entries in `Items`. It probably is, but nothing in this method establishes it, and the fallback would be pointless if that were certain. Suppose `Items` holds only B, the base item is A, and the counts are 1 for A and 0 for B. Today the command is sent for A and that is a perfectly good activation. Returning straight after the loop would break it.

So I keep the fallback but make it earn its place. A boolean, `isOwned`, records whether the loop matched. If it did not, `id` is still `BaseItem.Id`, and I ask `GetItemsCount` about that id with the same above-zero condition the loop uses. Only when that fails too is there truly nothing to activate. In the last example A passes this second check and is activated exactly as before. If A is also in `Items` and the loop finds nothing owned, it is simply counted twice with the same answer, which is harmless.

The order of preference matters as well. Checking the base item first would be shorter to write, but it would change which activator is consumed when several are owned and the base item is not the earliest one in `Items`. Grouped entries keep priority in the order they were added, and the base item is consulted last, so every case in which the user owns something gives the same id as now.

For the case with nothing owned, a silent return would be a poor result. The likeliest way to get there is a card drawn while an activator was still available and pressed after it was used up elsewhere, so the card itself is probably stale. Today the refresh comes from the command's callbacks, which call `MarkAsDirtyIfNotResourceKit` when it starts and when it is cancelled or fails. With no command there are no callbacks, so I call the same method directly. That keeps whatever condition it applies, and I don't add a message for the player, since a refreshed card should be enough. The early return sits inside the `using` block, so the user context is still disposed on that path.

The comments need to follow. The summary at the top describes the base id as an unconditional fallback, and the one above the loop says the id stays `BaseItem.Id` when nothing is owned. Both would mislead once ownership decides whether anything is sent. The remark about marking the view dirty should also make clear that it concerns the period after the command has been created.

A test should pin down four situations: an owned entry that is not the first in `Items`, several owned entries where the earliest wins, a base item owned but absent from `Items`, and nothing owned at all. The first three should each produce one activation with the expected id; the last should produce none and leave the view marked dirty. It is also worth checking how the base class decides when to call `UseItem`; if it already disables the action at a count of zero, this mainly covers counts that change between drawing and pressing.

@@ -1,8 +1,9 @@
 /*
  * Groups VIP activator items of equal duration under one shop card and activates one of them on
  * use. AddIfTheSame adds an item's id to Items only if the item has activator data and the same
- * duration as BaseItem. UseItem then picks the first grouped id the user still owns, falling back
- * to BaseItem's id, and sends the activate command.
+ * duration as BaseItem. UseItem then picks the first grouped id the user still owns, or BaseItem's
+ * id if only that one is owned, and sends the activate command. If the user owns neither a grouped
+ * item nor BaseItem, no command is sent and the view is only marked dirty.
  */
 using System;
 using Assets.Model.Base.Common.Misc;
@@ -56,21 +57,41 @@
             var id = BaseItem.Id;
             using (var user = AppModel.EditUserOrUseCurrent())
             {
+                // Tells an id the user really owns from the initial BaseItem.Id, which says
+                // nothing about ownership.
+                var isOwned = false;
+
                 // Items are checked in the order they were added; if the user owns none of them,
-                // the id stays BaseItem.Id.
+                // the id stays BaseItem.Id and its ownership is checked after the loop.
                 foreach (var item in Items)
                 {
                     if (user.BlackMarket.GetItemsCount(item) > 0)
                     {
                         id = item;
+                        isOwned = true;
                         break;
                     }
                 }
                 
+                // BaseItem is the last candidate. It gets its own check because Items does not
+                // have to contain it.
+                if (!isOwned)
+                {
+                    isOwned = user.BlackMarket.GetItemsCount(id) > 0;
+                }
+
+                // Nothing is left to activate, so the card is probably out of date. No command
+                // means no callbacks, so the view has to be marked dirty here.
+                if (!isOwned)
+                {
+                    MarkAsDirtyIfNotResourceKit();
+                    return;
+                }
+
                 var cmd = new ActivateBlackMarketItemCmd(id);
 
-                // The view is marked dirty both when the command starts and when it is cancelled
-                // or fails.
+                // From here on the command's callbacks mark the view dirty, both when the command
+                // starts and when it is cancelled or fails.
                 cmd.IfCancelledOrError(delegate { MarkAsDirtyIfNotResourceKit(); })
                     .IfStarting(cmd_ => MarkAsDirtyIfNotResourceKit())
                     .Execute();
